A usernames row has ten Module columns and ten User columns, but each can only be reached through its own property. Code that wants to walk all ten, or that holds the slot number in a variable, has to spell out every property by hand, which is long and easy to get wrong.

Let callers read and write either family by slot number, 0 to 9, with exactly the same results as the matching property. A number outside that range should fail clearly and change nothing. The existing properties must keep working as they do.

The weakness is one the class already admits. The comment above the first Module field says that Module0 to Module9 and User0 to User9 are separate strings with no indexer, and that code looping over them has to name each property. That is twenty names for what is really two families of ten, and the only way to choose one at run time is a chain of conditions or reflection in the calling code. I want that choice made once, here.

What a slot does today is clear from Module9 and User9. The setter puts the given string straight into the field. The getter returns null for a null field and otherwise returns the field with TrimEnd(null) applied, so trailing white space disappears on read but stays in the field. Whatever I add has to give those same answers, otherwise the same slot would read differently depending on which door a caller came through.

The first design question is whether to replace the separate fields with two arrays. It would make numbered access trivial, but the fields are protected, so a subclass may touch them by name, and a persistence mapping could conceivably do the same. I have no need to take that risk. The separate strings stay, and the numbered access is a layer over them.

The second question is whether that layer should go to the fields or to the properties. The comment on the property region says every property is virtual, so a subclass can override the get or set. If the new methods read the fields directly, they would bypass such an override and I would also have to repeat the trimming. Going through the properties gives both for free, so I go that way and say so in that comment.

Reflection over the names "Module" plus a digit would be shorter, but it trades compile-time checking for string building. A renamed property would then fail only when someone asked for that slot. A plain switch is longer, yet each case is a real reference that the compiler checks, and a reader can confirm the mapping at a glance. With ten fixed columns per family, the switch is not going to grow.

A C# indexer is the other obvious form, but there are two families and a class can't have two indexers that both take a single int. I could return a small wrapper object for each, but that adds a type, and a new property on the row object, for little gain. Four methods are simpler: GetModuleSlot, SetModuleSlot, GetUserSlot and SetUserSlot. I include the word Slot because a bare GetUser on a class called Username would read like a lookup of a person.

I make the four methods virtual. The client tests load this type with session.Get<Username>, so it goes through an object mapper, and such mappers probably build proxies that expect public instance members to be virtual. Matching the rest of the class costs nothing. The helper that builds the exception is private and static, so it plays no part in that.

Callers also need to know where to stop. I add a public constant, SlotCount, with the value 10, so a loop can run from 0 while the index is below SlotCount instead of carrying its own literal. A single constant serves both families because both have slots 0 to 9. Being a constant, it adds no state to an instance.

Take an example. A caller sets Module9 to "WO  " and reads it back as "WO", while the field keeps both trailing spaces. Today, a caller holding the number 9 in a variable has no member to pass it to. With the new lines, SetModuleSlot(9, "WO  ") assigns Module9, so the field again holds "WO  ", and GetModuleSlot(9) returns "WO". Null behaves the same way on both routes: it is stored as null and comes back as null, not as an empty string.

A bad number is the one new failure. GetUserSlot(10) and GetUserSlot(-1) both fall to the default case and throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the valid range 0 to 9. Returning null instead would be tempting, but null already means that the column has no value, so a caller's off-by-one would pass for an empty slot. On the setters, the default case assigns nothing, so a rejected number leaves the row as it was.

That does bend the description at the top of the file, which says each property has no validation. It remains true of the properties, but the class now checks something, so the header gets a sentence saying that the slot number is the one thing checked. The comment about having no indexer would become false in its advice, so it now points to the four methods.

Existing callers should notice nothing. The client code and tests I know of use members such as UsernameId, UsernameName, Email, StaffId, RepId and SpecialistId, and none of those is touched. Module9 and User9 keep their accessors as they are, and the new methods are only additions. No new import is needed, since the exception type lives in System, which the file already brings in.

The likely mistake in code like this is a crossed case: slot 6 returning Module7, or a User setter writing a Module property. A test that writes one slot and reads it back through the matching getter would miss a crossing made the same way on both sides. So a test should fill all twenty named properties with distinct values and compare every numbered read with its named property, then do the reverse, writing by number and reading by name.

Beyond that, I would pin the trimming with a padded value, pin null in both directions, and check that -1 and SlotCount throw from all four methods while the neighbouring slots keep their values. One more case is worth having: a small subclass overriding the Module9 getter, with GetModuleSlot(9) expected to return what the override returns. That holds in place the decision to go through the properties, which someone might otherwise simplify away later.

@@ -3,7 +3,8 @@
  * public virtual property, with no validation or cross-field logic, so callers may set members in
  * any order. String setters store exactly what they are given, while string getters trim on every
  * read, so the field and the property can differ. Dates, status and id links use Nullables types
- * so they can be absent; the key and the byte array are returned exactly as stored.
+ * so they can be absent; the key and the byte array are returned exactly as stored. The Module and
+ * User slots can also be reached by slot number, and that number is the one thing checked here.
  */
 using System;
 using Nullables;
@@ -14,6 +15,12 @@
 	///</summary>
 	public class Username
 	{
+		/// <summary>
+		/// Number of Module slots, and also of User slots. Valid slot numbers run from 0 to
+		/// SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 10;
+
 		#region Protected member variables
 		/// <summary>
 		/// A plain int rather than a nullable type, so a new instance reports 0 until a key is
@@ -37,8 +44,9 @@
 		protected NullableInt16 m_status;
 		protected string m_hold;
 		/// <summary>
-		/// Module0 to Module9 and User0 to User9 are separate strings with no indexer, so code that
-		/// loops over them has to name each property.
+		/// Module0 to Module9 and User0 to User9 are separate strings. Code that loops over them
+		/// can use GetModuleSlot, SetModuleSlot, GetUserSlot and SetUserSlot instead of naming
+		/// each property.
 		/// </summary>
 		protected string m_module0;
 		protected string m_module1;
@@ -84,7 +92,8 @@
 		#region Public properties
 		/// <summary>
 		/// Every property is virtual, so a subclass can override the get or set. An override that
-		/// skips the TrimEnd in a string getter would hand padded text to readers.
+		/// skips the TrimEnd in a string getter would hand padded text to readers. The slot methods
+		/// go through the Module and User properties, so they follow any override as well.
 		/// </summary>
 		public virtual int UsernameId
 		{
@@ -210,6 +219,47 @@
 			get { return m_module9 == null ? null : m_module9.TrimEnd(null); }
 			set { m_module9 = value; }
 		}
+		/// <summary>
+		/// Reads Module0 to Module9 by number, with the same result as the named property. A
+		/// number outside 0 to 9 throws, because null already means an empty column.
+		/// </summary>
+		public virtual string GetModuleSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return Module0;
+				case 1: return Module1;
+				case 2: return Module2;
+				case 3: return Module3;
+				case 4: return Module4;
+				case 5: return Module5;
+				case 6: return Module6;
+				case 7: return Module7;
+				case 8: return Module8;
+				case 9: return Module9;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Sets Module0 to Module9 by number. A number outside 0 to 9 throws and sets nothing.
+		/// </summary>
+		public virtual void SetModuleSlot(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: Module0 = value; break;
+				case 1: Module1 = value; break;
+				case 2: Module2 = value; break;
+				case 3: Module3 = value; break;
+				case 4: Module4 = value; break;
+				case 5: Module5 = value; break;
+				case 6: Module6 = value; break;
+				case 7: Module7 = value; break;
+				case 8: Module8 = value; break;
+				case 9: Module9 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
 		public virtual string Home
 		{
 			get { return m_home == null ? null : m_home.TrimEnd(null); }
@@ -321,6 +371,52 @@
 			get { return m_user9 == null ? null : m_user9.TrimEnd(null); }
 			set { m_user9 = value; }
 		}
+		/// <summary>
+		/// Reads User0 to User9 by number, under the same rules as GetModuleSlot.
+		/// </summary>
+		public virtual string GetUserSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return User0;
+				case 1: return User1;
+				case 2: return User2;
+				case 3: return User3;
+				case 4: return User4;
+				case 5: return User5;
+				case 6: return User6;
+				case 7: return User7;
+				case 8: return User8;
+				case 9: return User9;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Sets User0 to User9 by number, under the same rules as SetModuleSlot.
+		/// </summary>
+		public virtual void SetUserSlot(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: User0 = value; break;
+				case 1: User1 = value; break;
+				case 2: User2 = value; break;
+				case 3: User3 = value; break;
+				case 4: User4 = value; break;
+				case 5: User5 = value; break;
+				case 6: User6 = value; break;
+				case 7: User7 = value; break;
+				case 8: User8 = value; break;
+				case 9: User9 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				"Slot number must be between 0 and " + (SlotCount - 1) + ".");
+		}
 
 		#endregion
 	}
